The tab strip always animates. When tabs open, close, resize, scroll or make room during a reorder drag, everything slides into place over roughly a fifth of a second, and an application cannot opt out. That is a problem for people who are sensitive to movement, and for hosts on slow remote displays, where each intermediate frame costs something.

Please add a setting on the strip panel, reachable from a style, that puts tabs, strip width and scroll position straight at their final places. Motion stays on by default, and a dragged tab must still follow the pointer.

The strip moves through three eased channels: the per-tab slots, the total extent and the scroll offset. In `Sync` the extent goes through `_extent.AnimateTo(RestingExtent(), 180)` unless the children were reset or a dropped tab has just arrived, and every slot except the dragged one goes through `_animator.AnimateTo`. The comment above `ClampScroll` says that the offset eases back after a release or while a run holds. None of these decisions asks whether the host wants movement at all, so that question is what is missing.

Both paths already exist, which makes this a small feature. `SnapTo` is what a reset uses for the extent and what the dragged tab uses for its slot. With motion off, the other changes can take the same route. The alternative that suggests itself is a configurable duration in place of 180, with zero meaning instant. I don't like it: the number is repeated, I would have to check how the easing type treats a zero length, and the real request is on or off. A boolean styled property, `IsMotionEnabled`, defaulting to true, says exactly that and leaves existing strips as they are.

The neighbouring width properties are internal, and the owning control sets the minimum and maximum on the panel itself. The owner also creates the panel through its `ItemsPanel` template, so an application has no convenient instance to set a value on. I therefore make this property public so a style can target it. Forwarding it from the owner could come later, but it isn't needed for the setting to be usable.

For the scroll offset I prefer one point of enforcement over a condition at every place that starts a scroll. `ArrangeOverride` is where the offset is applied to the tabs, so once the clamp and any pending scroll-into-view have chosen a target, the offset can be snapped to that target there. This covers all sources of scrolling, and it covers an ease already under way when the setting is turned off. It has to come before the check that drops `_elevatedItem`, because that check waits for `IsSettled`. A frame that was already requested may still arrive, and it should find nothing left to move.

Adding the property to the `AffectsMeasure` list handles switching at runtime. The next layout pass runs `Sync`, which snaps slots and extent, and then arrange finishes the scroll. Turning motion back on changes no position by itself; only the next change eases.

The reorder drag has one less obvious consequence. `SetDragged` only calls `InvalidateArrange`. Today, when the other slots start easing, the frames that follow probably trigger a re-measure, and that is where the neighbour classes are refreshed for the new visual order. With everything snapped, the strip is settled straight away and no such frame is requested, so `:before-selected` styling could stay on the wrong tab during the drag. I call `UpdateNeighborClasses` directly in that case, and leave the animated path with the timing it has now.

Take four tabs of 120 each and close one, with the widths unchanged. The resting extent goes from 480 to 360. Under the present lines the displayed extent starts at 480 and works down over 180 ms; with motion off it is 360 in the same layout pass. Or drag the tab at index 1 to target 3 among 120-wide tabs: the tab at index 2 belongs at 120 instead of 240. Today it eases from 240, and with motion off it is at 120 at once. In both modes the dragged tab sits at its slot's X plus `_draggedOffsetX`.

Tests should pin that, with motion off, `IsSettled` is true after one layout pass following an insertion, a removal and an animated scroll, with the final positions equal to the ones the animated strip reaches. One more should switch motion off in the middle of an ease, and another should check the neighbour classes after a reorder target changes without any clock tick. Finally, a default strip must still be unsettled right after a removal, so that easing remains the default.

@@ -44,10 +44,16 @@
     internal static readonly StyledProperty<double> OverflowChromeSlackProperty =
         AvaloniaProperty.Register<TabStripPanel, double>(nameof(OverflowChromeSlack));
 
+    /// <summary>Identifies the <see cref="IsMotionEnabled"/> property.</summary>
+    // Public, unlike the widths above: the owner does not forward it, so a style must reach it.
+    public static readonly StyledProperty<bool> IsMotionEnabledProperty =
+        AvaloniaProperty.Register<TabStripPanel, bool>(nameof(IsMotionEnabled), true);
+
     static TabStripPanel()
     {
+        // Motion is listed so that switching it off mid-ease lays the strip out at rest at once.
         AffectsMeasure<TabStripPanel>(MinTabWidthProperty, MaxTabWidthProperty,
-            CloseButtonMinTabWidthProperty, OverflowChromeSlackProperty);
+            CloseButtonMinTabWidthProperty, OverflowChromeSlackProperty, IsMotionEnabledProperty);
     }
 
     private double _viewport;
@@ -117,6 +123,16 @@
         set => SetValue(OverflowChromeSlackProperty, value);
     }
 
+    /// <summary>
+    /// Whether tabs, strip width and scroll position ease to their places. When false, each layout
+    /// pass puts them there directly; a dragged tab follows the pointer either way.
+    /// </summary>
+    public bool IsMotionEnabled
+    {
+        get => GetValue(IsMotionEnabledProperty);
+        set => SetValue(IsMotionEnabledProperty, value);
+    }
+
     // The reads a scrolling strip's hit test needs.
     internal double ScrollOffset => _scroll.Current;              // how far the strip has scrolled
     internal double ContentExtent => _extent.Target;              // how wide the tabs want to be
@@ -294,6 +310,11 @@
             _pendingScrollIndex = -1;
         }
 
+        // With motion off, whatever scroll was asked for above or since the last pass ends here.
+        // Arrange is the one place the offset is applied, so no caller has to check the setting.
+        if (!IsMotionEnabled)
+            _scroll.SnapTo(_scroll.Target);
+
         // The lift is dropped only once the slots have finished easing into place — for the dragged
         // tab, that is the moment it finishes its travel.
         if (_elevatedItem is not null && IsSettled)
@@ -332,7 +353,8 @@
     }
 
     // Keeps the trailing edge visible when the strip narrows (window resize, close-run release).
-    // After a release, or while a run holds, the offset eases back; otherwise it snaps.
+    // After a release, or while a run holds, the offset eases back; otherwise it snaps. With motion
+    // off, Arrange finishes that ease in the same pass.
     private void ClampScroll()
     {
         double max = MaxScrollOffset;
@@ -404,9 +426,11 @@
         if (_slots.Length < count) _slots = new TabSlot[Math.Max(count, 4)];
         TabStripLayout.Compute(_slots, count, LayoutWidth, MinTabWidth, MaxTabWidth, _gapIndex, _gapWidth);
 
-        // A reset, or a dropped tab landing where the gap was, sets the extent at once. Any other
-        // change eases it, so the strip's width slides along with its tabs.
-        if (viaReset || arrived) _extent.SnapTo(RestingExtent());
+        // A reset, or a dropped tab landing where the gap was, sets the extent at once, as does
+        // every change while motion is off. Any other change eases it, so the strip's width slides
+        // along with its tabs.
+        bool motion = IsMotionEnabled;
+        if (viaReset || arrived || !motion) _extent.SnapTo(RestingExtent());
         else _extent.AnimateTo(RestingExtent(), 180);
 
         if (count == 0) return;
@@ -423,8 +447,10 @@
         {
             if (i == _draggedIndex)
                 _animator.SnapTo(i, new TabSlot(_slots[i].X + _draggedOffsetX, _slots[i].Width));
+            else if (motion)
+                _animator.AnimateTo(i, _slots[VisualIndex(i, count)]);
             else
-                _animator.AnimateTo(i, _slots[VisualIndex(i, count)]);
+                _animator.SnapTo(i, _slots[VisualIndex(i, count)]);
         }
     }
 
@@ -709,8 +735,13 @@
         _reorderTargetIndex = Math.Clamp(targetIndex, 0, Children.Count - 1);
         _draggedOffsetX = offsetX;
 
+        // Without motion no animation frame follows to re-measure, so the neighbour classes are
+        // brought in line with the new visual order here.
+        if (!IsMotionEnabled)
+            UpdateNeighborClasses();
+
         // Must arrange again — the dragged child is snapped, not eased, so it tracks the pointer while
-        // every other slot animates into the gap.
+        // every other slot animates into the gap (or jumps there, with motion off).
         InvalidateArrange();
     }
 
